The order of actions in a job flow decides the order the PDF steps run, yet in the job flow editor it is fragile. Rows can only be reordered by dragging with the mouse. Adding or deleting an action redraws the list from the stored set, so any order dragged since the last save is lost. After a delete, a newly added action can also land in the middle of the list instead of at the end. Users need a reliable way to move a selected action up or down from the grid's context menu, and the order they see must survive adds, deletes and saves.

Today the editor keeps two views of the same action list. The grid rows are what the user sees, and `_jobFlowTemp.ActionFlow.Actions`, a `HashSet<ValbetraAction>`, is what gets saved. The only place the two are reconciled is `btSave_Click`. There, when the grid has rows, it walks `gvActions.Rows`, parses the Guid from `Cells[1]`, looks up each action in the copy and builds a fresh set in grid order. Every other change goes the opposite way. `configureActionAdd_Click` and `DeleteAction` change the set and then call `UpdateActionGrid`, which clears the grid and adds one row per action in the set's enumeration order.

That direction is the cause of the lost order. The delete comment itself says rows can be dragged into an order that differs from the set. Suppose the grid holds Stamp, Split and Image, and the user drags Image to the top, so the grid reads Image, Stamp, Split while the set still holds Stamp, Split, Image. Adding an Optimize action then appends to the set and rebuilds the grid as Stamp, Split, Image, Optimize. The drag is silently undone. Deleting behaves the same way: removing Split redraws the remaining rows as Stamp, Image, ignoring that Image had been put first.

There is a second, quieter problem in the set itself. `HashSet<T>` has no order guarantee. In practice it enumerates its internal entries in slot order, and it reuses a slot freed by `Remove` on the next `Add`. So with Stamp, Split and Image, deleting Split and then adding Extract typically enumerates as Stamp, Extract, Image, and `UpdateActionGrid` shows the new action in the middle. The user expects a new action at the bottom, which is where the add flow is meant to put it.

I cannot change the set's type, because `ActionFlow.Actions` belongs to the shared model and is stored and sent through `SaveJobFlowAsync`. What I can do is stop treating the set as the source of order while editing. I will make the grid's row order authoritative and bring the set into line with it before any operation that redraws the grid. A freshly built `HashSet` has no freed slots, so anything added right after such a rebuild goes to the end of the enumeration.

The save loop already does this reconciliation. I will lift it into one private helper, `SyncActionOrderFromGrid`, so there is a single rule for turning grid order into set order. The helper returns early when the copy, its `ActionFlow` or its `Actions` is null, or when the grid is empty. The empty case matches the existing "with no rows, the existing set is left as it is" behaviour of Save. `btSave_Click` then calls the helper in place of its inline loop, and its comment now names the new move commands as well as dragging.

One behaviour of the old loop I do not want to carry into the helper. If a row's Guid matches no action, which happens for a loaded action whose `ActionId` is null because both grid fills show it as `Guid.Empty`, the old loop added `null` to the new set. That dropped the real action and stored an empty entry. Once the helper runs on every add and delete, that would lead straight to a null dereference in `UpdateActionGrid`. So when any row fails to match, the helper leaves the set exactly as it was. For Save, the visible difference is that such a flow keeps its previous order and all its actions instead of losing one. I state that in the task as part of "the order must survive saves" and accept it as the only change to Save's result.

Next, `configureActionAdd_Click` calls the helper after its null checks have made sure `ActionFlow.Actions` exists, and before `Actions.Add(action)`. Image, Stamp, Split plus a new Optimize then becomes Image, Stamp, Split, Optimize in both set and grid. The existing comment about the action joining the copy before the dialog opens stays true. `DeleteAction` calls the helper after reading the selected row's Guid and before the lookup and `Remove`, so the redraw keeps the remaining rows where the user put them. Its comment said the lookup is by Guid because the grid order can differ from the set. After the sync that is no longer the reason, so I reword it to say the set has no index.

The missing feature is a keyboard- and menu-friendly way to reorder. The grid already has a context menu built in `InitGridMenu`, with Configure, Add and Delete at fixed indexes 0, 1 and 2, of which `gvActions_ContextMenuOpening` uses 0 and 2. I append "Move Up" and "Move Down" as indexes 3 and 4, which leaves the existing indexes untouched, and update the comment that lists them. I considered a pair of buttons next to Configure and Delete, but those live in the designer layout. The context menu is built entirely in code here and is where users already look for row actions.

Moving is done on the grid, and the set follows, so the grid stays authoritative. `MoveSelectedAction(int offset)` finds the first selected row's index through a small `GetSelectedRowIndex` helper. That helper returns -1 when nothing is selected and otherwise the row's position in `gvActions.Rows`. The move does nothing when there is no selection or when the target would fall outside the rows. Otherwise it copies each row's two cell values, swaps the selected pair with its neighbour, clears the grid, re-adds the rows with the same `Rows.Add(name, id)` form already used, then calls `SyncActionOrderFromGrid` and selects the moved row again so repeated moves work. Rebuilding rows from copied cell values avoids relying on any row-move API of the grid and keeps the "Ocr" display label exactly as it was.

The click handlers follow the file's pattern for the menu handlers. Each wraps its call in try/catch, writes the full exception to `_logger` and a short message through `AiLogger.LogError`. Move Up passes -1 and Move Down passes +1.

`gvActions_ContextMenuOpening` keeps its Configure and Delete logic as it is and then sets the two new items from the selected index. Move Up is enabled only when the index is greater than 0. Move Down is enabled only when the index is at least 0 and below `Rows.Count - 1`. With Stamp, Split and Image and Split selected, both are enabled. Choosing Move Up gives Split, Stamp, Image in grid and set, with Split selected at row 0. Reopening the menu then disables Move Up and keeps Move Down enabled. On an empty grid the index is -1, so both are disabled alongside Configure and Delete. I extend the method's summary to describe this.

A few edge cases. The row count never changes during a move, so `btnConfigure` and `btnDeleteAction` keep their enabled state. `showJobFlow(null)` clears the grid, so a later add syncs nothing and simply appends. When `_jobFlowTemp` was just rebuilt in the add path, its set is empty, and the sync also returns early if the grid has no rows. If the dialog opened after an add is closed without settings, the action still stays listed, as before. Cancel still discards everything, because all of this touches only `_jobFlowTemp` and the grid.

Tests should pin down four things. Dragging or moving rows, then adding, keeps the moved order and appends the new action last. Deleting after a move keeps the moved order of the rest. Deleting then adding puts the new action at the end, not in the freed position. Move Up on the top row and Move Down on the bottom row are disabled and change nothing. A save after moves should send the actions to `SaveJobFlowAsync` in the order shown, and a flow with a null `ActionId` should save with all its actions intact.

@@ -126,11 +126,19 @@
             RadMenuItem delAction = new RadMenuItem("Delete");
             delAction.Click += delAction_Click;
 
+            RadMenuItem moveUpAction = new RadMenuItem("Move Up");
+            moveUpAction.Click += moveUpAction_Click;
+
+            RadMenuItem moveDownAction = new RadMenuItem("Move Down");
+            moveDownAction.Click += moveDownAction_Click;
+
             // Adding in this order fixes the indexes used in gvActions_ContextMenuOpening: 0 is
-            // Configure, 1 is Add, 2 is Delete.
+            // Configure, 1 is Add, 2 is Delete, 3 is Move Up and 4 is Move Down.
             actionContextMenu.Items.Add(configureAction);
             actionContextMenu.Items.Add(addAction);
             actionContextMenu.Items.Add(delAction);
+            actionContextMenu.Items.Add(moveUpAction);
+            actionContextMenu.Items.Add(moveDownAction);
         }
 
         #endregion
@@ -186,6 +194,10 @@
                 if (_jobFlowTemp.ActionFlow.Actions == null)
                     _jobFlowTemp.ActionFlow.Actions = new HashSet<ValbetraAction>();
 
+                // The set is first rebuilt in the grid's current order, so rows moved since the
+                // last rebuild keep their places and the new action lands after the last row.
+                SyncActionOrderFromGrid();
+
                 // The action joins the copy before its dialog opens, and nothing here removes it
                 // afterwards, so it stays listed even if the dialog closes without reporting
                 // settings.
@@ -325,8 +337,12 @@
             if (rowToDel == null) return;
             Guid actionId = (Guid)rowToDel.Cells["ActionId"].Value;
 
-            // The action is looked up by Guid rather than by row index, because rows can be
-            // dragged into an order that differs from the set.
+            // The set takes the grid's order first, so the rebuild below keeps the remaining
+            // rows where the user put them.
+            SyncActionOrderFromGrid();
+
+            // The action is looked up by Guid rather than by row index, because the set has no
+            // index.
             var action = _jobFlowTemp.ActionFlow.Actions.FirstOrDefault(a => a.ActionId == actionId);
 
             _jobFlowTemp.ActionFlow.Actions.Remove(action);
@@ -427,21 +443,9 @@
                 // throws.
                 _actionForm.DataUpdated = true;
 
-                // Rebuilds the action set in the current grid order, since rows can be reordered
-                // by drag and the set has no index. Each row's hidden Guid in Cells[1] picks its
-                // action out of the copy. With no rows, the existing set is left as it is.
-                if (gvActions.Rows.Count > 0)
-                {
-                    var actions = new HashSet<ValbetraAction>();
-                    foreach (GridViewRowInfo row in gvActions.Rows)
-                    {
-                        Guid actionId = Guid.Parse(row.Cells[1].Value.ToString());
-
-                        var action = _jobFlowTemp.ActionFlow.Actions.FirstOrDefault(a => a.ActionId == actionId);
-                        actions.Add(action);
-                    }
-                    _jobFlowTemp.ActionFlow.Actions = actions;
-                }
+                // Stores the action set in the current grid order, since rows can be reordered by
+                // drag or by Move Up and Move Down and the set has no index.
+                SyncActionOrderFromGrid();
 
                 // The asynchronous save is waited on synchronously on the UI thread;
                 // GetAwaiter().GetResult() rethrows the original exception rather than an
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// Replaces the grid's built-in menu with the job flow menu; Configure and Delete are
-        /// disabled on an empty grid, while Add is always available.
+        /// disabled on an empty grid, while Add is always available. Move Up and Move Down are
+        /// enabled only when the selected row has a neighbour in that direction.
         /// </summary>
         private void gvActions_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
         {
@@ -499,6 +504,12 @@
                 actionContextMenu.Items[0].Enabled = true;
                 actionContextMenu.Items[2].Enabled = true;
             }
+
+            // Move Up and Move Down follow the first selected row: the top row cannot go up and
+            // the bottom row cannot go down.
+            int selectedIndex = GetSelectedRowIndex();
+            actionContextMenu.Items[3].Enabled = selectedIndex > 0;
+            actionContextMenu.Items[4].Enabled = selectedIndex >= 0 && selectedIndex < gvActions.Rows.Count - 1;
 
             if (actionContextMenu != null)
             {
@@ -622,5 +633,97 @@
 
             actionContextMenu.Show(location);
         }
+
+        /// <summary>
+        /// Rebuilds the working copy's action set in the grid's row order, so the grid is the one
+        /// source of order. Each row's hidden Guid in Cells[1] picks its action out of the copy.
+        /// With no rows, or when a row matches no action, the set is left as it is.
+        /// </summary>
+        private void SyncActionOrderFromGrid()
+        {
+            if (_jobFlowTemp?.ActionFlow?.Actions == null || gvActions.Rows.Count == 0) return;
+
+            var actions = new HashSet<ValbetraAction>();
+            foreach (GridViewRowInfo row in gvActions.Rows)
+            {
+                Guid actionId = Guid.Parse(row.Cells[1].Value.ToString());
+
+                var action = _jobFlowTemp.ActionFlow.Actions.FirstOrDefault(a => a.ActionId == actionId);
+                // An unmatched row keeps the previous set rather than storing a gap in place of
+                // an action.
+                if (action == null) return;
+                actions.Add(action);
+            }
+            _jobFlowTemp.ActionFlow.Actions = actions;
+        }
+
+        /// <summary>
+        /// Position of the first selected row in the grid, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            GridViewRowInfo selectedRow = gvActions.SelectedRows.FirstOrDefault();
+            if (selectedRow == null) return -1;
+            return gvActions.Rows.Cast<GridViewRowInfo>().ToList().IndexOf(selectedRow);
+        }
+
+        /// <summary>
+        /// Swaps the first selected row with its neighbour (offset -1 is up, +1 is down), brings
+        /// the working copy into the new order and keeps the moved row selected. Nothing happens
+        /// without a selection or when the row is already at that end of the grid.
+        /// </summary>
+        private void MoveSelectedAction(int offset)
+        {
+            int index = GetSelectedRowIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= gvActions.Rows.Count) return;
+
+            var rowValues = gvActions.Rows.Cast<GridViewRowInfo>()
+                .Select(r => new object[] { r.Cells[0].Value, r.Cells[1].Value })
+                .ToList();
+            var moved = rowValues[index];
+            rowValues[index] = rowValues[target];
+            rowValues[target] = moved;
+
+            gvActions.Rows.Clear();
+            foreach (var values in rowValues)
+            {
+                gvActions.Rows.Add(values);
+            }
+
+            SyncActionOrderFromGrid();
+
+            GridViewRowInfo movedRow = gvActions.Rows[target];
+            movedRow.IsSelected = true;
+            gvActions.CurrentRow = movedRow;
+        }
+
+        private void moveUpAction_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedAction(-1);
+            }
+            catch (Exception exp)
+            {
+                _logger.Error(string.Format("moveUpAction_Click Exception  -> {0}", exp));
+                AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec JobFlowControl moveUpAction_Click  "
+                       + exp.Message);
+            }
+        }
+
+        private void moveDownAction_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveSelectedAction(1);
+            }
+            catch (Exception exp)
+            {
+                _logger.Error(string.Format("moveDownAction_Click Exception  -> {0}", exp));
+                AiLogger.LogError(WorkingSet.Instance.MainForm.LogTrace, "WelvoTec JobFlowControl moveDownAction_Click  "
+                       + exp.Message);
+            }
+        }
     }
 }
